When several values share a priority, the queue promises nothing about which one comes out first. A value that arrives later can overtake one that has been waiting longer, and under a steady flow of equal priorities an old value can keep being passed over. Whoever creates a queue should be able to ask for equal priorities to be dequeued in the order they were enqueued, with the default comparer or with their own. The choice must also hold after values are taken out unordered. Queues created the way they are today must behave exactly as now.

The constructor comment says it plainly: ties between equal priorities have no defined order. The cause is in what a heap slot holds. Each slot is a KeyValuePair of priority and value, and every ordering decision calls comparison on the two keys alone. When two keys are equal the result is 0, and nothing else in the slot says which value arrived earlier, so the outcome depends on where the heap happens to have put things.

Three equal priorities are enough to show it. I enqueue A, B and C, all with priority 5. BubbleInsertItem moves an item up only when the parent compares lower, and 0 is not lower, so they settle in slots 0, 1 and 2. The first Dequeue returns A. RemoveAt then takes C from the last slot as the swap value and compares it with the child B. The result is 0, the test is <= 0, the loop breaks, and C lands at the root. The full order is A, C, B.

With four equal values the effect is stronger: A, B, C, D come out as A, D, C, B. The last arrival goes straight to the front because removal refills the root from the end of the array, and a tie lets it stay there. If new values of the same priority keep arriving, B can be overtaken again and again. For a structure called a queue that is an awkward result, and a caller has no clean way to avoid it from outside.

A caller could fold an arrival counter into the priority type and supply a comparer for it, but then everyone who wants fairness has to repeat that, and the priority read back from the queue is no longer the plain one. The queue already sees every arrival in Enqueue, so it is the natural place to number them. I therefore want the arrival number stored beside the priority and the value, and consulted only when the priorities tie.

For storage I see two options: a second array of numbers next to items, or a slot type that carries the number itself. A second array would have to be moved in step at every insertion, cleared in step and resized in step, and forgetting one place would corrupt the order silently. I prefer a small private struct, Entry, with Key, Value and Sequence. Because it keeps the names Key and Value, code that reads those two members from a slot continues to work as it stands.

The price is eight more bytes of data per slot, and it is paid by queues that do not ask for arrival order as well. I accept that. The array starts small, the slots are short-lived, and a single slot type keeps one path through the heap code. Entry stays a struct, so enqueuing allocates no object per item, and clearing a slot is still a matter of assigning a fresh empty one, which keeps the removed value from being held alive.

The rule itself belongs in one helper, CompareEntries, because three places compare priorities: choosing between two children, deciding whether the swap value may stay, and moving an item towards the root. If one of them ignored the arrival number, the heap would be ordered by two different rules and the promise would fail only for some shapes. The helper calls comparison first and returns that result unchanged unless it is 0 and firstInFirstOut is set.

The direction of the tie-break needs care. This is a maximum heap, so the entry that compares greater comes out first, while the older entry has the smaller number. CompareEntries therefore compares the second entry's Sequence with the first one's. For B with number 1 against C with number 2, that is 2 compared with 1, a positive result, so B ranks higher. A reversed comparer changes which priority wins, but ties still go to the older entry, because the arrival number never passes through the comparer.

Running the first example again with the option on, A leaves, C is the swap value, and CompareEntries(B, C) is positive. The loop does not break, B moves up into the root, and C goes into slot 1. The order becomes A, B, C. With four values the sibling comparison matters too: B against C is positive, so the left child is kept, B rises past D, and the later rounds give C before D.

Arrival order has to be a choice and not the new default. The worker thread code creates its queue with no arguments, enqueues by a long priority, and puts a work item at long.MinValue that signals an event. Changing how ties fall there would change the sequence in which its work runs, and that deserves its own decision. So the two-argument constructor passes false, and in that case CompareEntries yields precisely what comparison yields, with the arguments in the same order as today.

For those who do want it, the constructor with capacity and comparer gets a third bool argument, and a shorter one takes only the bool and uses the default capacity and Comparer<P>.Default. A bool does not convert implicitly to an int or to a comparer, so no existing call changes its meaning. The setting is readonly, since flipping it while entries are stored would leave a heap built under one rule and read under another. The comment on the two-argument constructor remains true, and the new one states its own promise.

Removing from the middle is the case I want to be sure about. The worker code also calls TakeUnordered, which can pull values from any slot, and the entry that fills the hole may have to travel either way. It carries its original number with it, since the whole Entry is moved and never rebuilt, so its age survives. What TakeUnordered returns remains in no particular order; the promise concerns what Dequeue gives afterwards.

The counter is a long that starts at 0 and goes up by one for each Enqueue. It never needs to restart, even when the queue runs empty, because only the relative size of two numbers matters, and a long does not run out in any realistic process. One consequence is that a value taken out and enqueued again counts as a new arrival and goes behind its equals, which is what I would expect from first in, first out.

A test should pin down ties specifically, as a check on descending priorities alone would pass with the present behaviour. I add one in the same style as the randomized check already there: 100 values over only 5 priorities, so ties are certain, with the arrival number kept in the value. It takes 20 values out unordered, then drains the rest and asserts that priorities never rise and that arrival numbers grow within one priority. Like its neighbour it rests on Debug.Assert, so it means something only in debug builds.

@@ -16,10 +16,30 @@
     public class PriorityQueue<P, V> 
     {
         private const int DEFAULT_CAPACITY = 16;
-        private KeyValuePair<P, V>[] items;
+        private Entry[] items;
         private int capacity;
         private int count;
+        private long nextSequence;
         private readonly Comparison<P> comparison;
+        private readonly bool firstInFirstOut;
+
+        /// <summary>
+        /// One slot of the heap. Sequence is the arrival number of the value; it only matters for
+        /// the order when firstInFirstOut is set.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly P    Key;
+            public readonly V    Value;
+            public readonly long Sequence;
+
+            public Entry(P key, V value, long sequence)
+            {
+                Key      = key;
+                Value    = value;
+                Sequence = sequence;
+            }
+        }
 
         public PriorityQueue()
             :
@@ -43,9 +63,26 @@
         /// comparer must not be null. Ties between equal priorities have no defined order.
         /// </summary>
         public PriorityQueue(int initialCapacity, IComparer<P> comparer)
-        {
-            count      = 0;
-            comparison = comparer.Compare;
+            :
+            this(initialCapacity, comparer, false)
+        {
+        }
+
+        public PriorityQueue(bool firstInFirstOut)
+            :
+            this(DEFAULT_CAPACITY, Comparer<P>.Default, firstInFirstOut)
+        {
+        }
+
+        /// <summary>
+        /// comparer must not be null. With firstInFirstOut set, values of equal priority are
+        /// dequeued in the order they were enqueued; without it, ties have no defined order.
+        /// </summary>
+        public PriorityQueue(int initialCapacity, IComparer<P> comparer, bool firstInFirstOut)
+        {
+            count                = 0;
+            comparison           = comparer.Compare;
+            this.firstInFirstOut = firstInFirstOut;
 
             SetCapacity(initialCapacity);
         }
@@ -88,7 +125,7 @@
             if (count == capacity)
                 SetCapacity((3*capacity)/2);
 
-            BubbleInsertItem(count++, new KeyValuePair<P,V>(priority, value));
+            BubbleInsertItem(count++, new Entry(priority, value, nextSequence++));
         }
 
         /// <summary>
@@ -141,7 +178,7 @@
             // Take the last item out and clear its slot
             var swapValue = items[--count];
             // The slot is cleared so the array does not keep the removed value alive.
-            items[count] = new KeyValuePair<P, V>();
+            items[count] = new Entry();
 
             // Nothing left, nothing else to do
             if(count == 0)
@@ -160,12 +197,12 @@
                 if (HasRightSibling(childIndex))
                 {
                     // Pick the child with the higher priority
-                    if(comparison(items[childIndex].Key, items[childIndex + 1].Key) < 0)
+                    if(CompareEntries(items[childIndex], items[childIndex + 1]) < 0)
                         ++childIndex;
                 }
 
                 // If the swap value is not lower than the child, we are done
-                if(comparison(items[childIndex].Key, swapValue.Key) <= 0)
+                if(CompareEntries(items[childIndex], swapValue) <= 0)
                     break;
 
                 // Move the child up into the hole
@@ -213,15 +250,29 @@
             return index < (count - 1);
         }
 
-        private void InsertItem(int index, KeyValuePair<P, V> item)
+        /// <summary>
+        /// Positive when x has to leave the queue before y.
+        /// </summary>
+        private int CompareEntries(Entry x, Entry y)
+        {
+            var result = comparison(x.Key, y.Key);
+
+            // The older entry ranks higher, so the sequences are compared the other way round
+            if (result == 0 && firstInFirstOut)
+                result = y.Sequence.CompareTo(x.Sequence);
+
+            return result;
+        }
+
+        private void InsertItem(int index, Entry item)
         {
             items[index] = item;
         }
 
-        private void BubbleInsertItem(int emptyLocation, KeyValuePair<P, V> newItem)
+        private void BubbleInsertItem(int emptyLocation, Entry newItem)
         {
             // Note: duplicates are _OK.
-            while ((!IsRootIndex(emptyLocation)) && (comparison(items[ParentIndex(emptyLocation)].Key, newItem.Key) < 0))
+            while ((!IsRootIndex(emptyLocation)) && (CompareEntries(items[ParentIndex(emptyLocation)], newItem) < 0))
             {
                 InsertItem(emptyLocation, items[ParentIndex(emptyLocation)]);
                 emptyLocation = ParentIndex(emptyLocation);
@@ -240,7 +291,7 @@
 
             capacity = newCapacity;
             if (items == null)
-                items = new KeyValuePair<P, V>[capacity];
+                items = new Entry[capacity];
             else
                 Array.Resize(ref items, newCapacity);
         }
@@ -257,6 +308,45 @@
 
                 ary[n] = ary[k];
                 ary[k] = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Randomized check that a first-in-first-out queue dequeues equal priorities in arrival
+        /// order, also after TakeUnordered; it relies on Debug.Assert like HeapPropertyTest.
+        /// </summary>
+        public static void ArrivalOrderTest()
+        {
+            var rng = new Random();
+
+            // Repeat 50 times
+            for (var test = 0; test < 50; ++test)
+            {
+                var queue = new PriorityQueue<int, KeyValuePair<int, int>>(true);
+
+                // 100 items share 5 priorities, so there are always ties. The value holds the
+                // priority and the arrival number.
+                for (var i = 0; i < 100; ++i)
+                {
+                    var priority = rng.Next(5);
+                    queue.Enqueue(priority, new KeyValuePair<int, int>(priority, i));
+                }
+
+                // Punch holes into the heap before draining it
+                var taken = queue.TakeUnordered(20, v => v.Value % 3 == 0);
+                Debug.Assert(taken.Count == 20);
+                Debug.Assert(queue.Count == 80);
+
+                var prevPriority = 5;          // = above the highest priority
+                var prevArrival  = -1;
+                while (queue.Count > 0)
+                {
+                    var head = queue.Dequeue();
+                    Debug.Assert(head.Key <= prevPriority);
+                    Debug.Assert(head.Key < prevPriority || head.Value > prevArrival);
+                    prevPriority = head.Key;
+                    prevArrival  = head.Value;
+                }
             }
         }
 
